When a social platform sign-in fails, listeners learn only whether the user cancelled. Sign-on being disabled for this network account, the sign-in step ending without a network sign-in, and the network sign-in itself failing all arrive as the same "not cancelled" result, so the UI cannot choose a sensible message or decide whether offering a retry makes sense. Please let listeners find out which of these happened, with user cancellation as a case of its own. Code already listening for failures must keep working untouched and keep receiving the same cancelled flag at the same moments.

The sign-in failure event carries one boolean, userCancelled. In the branch where IsSocialSignOnDisabled is true for the current network name and id, the code raises it with false. The else branch of the sign-in step also raises it with false. DidSignInToSocialPlatform passes on whatever flag came with the response, which is false for any failure the user did not cause. Three different situations therefore reach a listener as one identical call, although each place knows exactly why it is failing at the moment it raises the event.

That matters because the right reaction differs. If sign-on is disabled for this account, an immediate retry most likely lands in the same branch again, so a message about re-enabling it would serve better. If the platform itself has no signed-in user, which is probably what the else branch means, the user has to sign in there first. If the network sign-in came back unsuccessful, trying again is reasonable. None of this can be worked out from a false, and asking the managers again from the UI would repeat decisions this class has already made.

The obvious route is to widen SocialPlatformAuthenticationFailureCallback with another parameter, but that stops every existing subscriber from compiling. A static property holding the last reason avoids that, yet it leaves a stale value behind after a later success and makes correctness depend on when somebody reads it. The class already publishes its outcomes as static events, so a second failure event that carries the reason fits best: it holds no state, and only code that wants the detail has to know about it. It starts with an empty handler like its neighbours, so raising it without subscribers is safe.

The reasons form a small public enum with four members: SocialSignOnDisabled, PlatformNotAuthenticated, NetworkSignInFailed and UserCancelled. I make cancellation a member instead of sending a reason and a boolean side by side, because a pair could contradict itself, for instance disabled together with cancelled. With one value, the old flag follows from the reason: it is true for UserCancelled and false for the other three.

I route all three failure sites through one private method, ReportAuthenticationFailure, which raises the existing event first and the new one second. That keeps the two events in step, and a future failure path has to state its reason. The order is deliberate. Handlers on the old event finish before a reason listener runs, so something like a message box opens after the older cleanup. In the disabled branch, ProcessingViewController.Dismiss still runs after both events, so a listener that opens a processing view from there would see it dismissed, just as a listener on the old event does today.

Take an account for which sign-on is disabled. Today subscribers get userCancelled as false and nothing more; afterwards they still get false, and listeners on the new event get SocialSignOnDisabled. Now take a response with success false and userCancelled true. Today subscribers get true; afterwards they get true again, and the new event delivers UserCancelled. The same response with userCancelled false gives false and NetworkSignInFailed.

Code that listens to both events is called twice per failure, so a listener should pick one; the comment on the new event says it is raised along with the older one. Sign-out failures keep their own event and are outside this work. C# lets only the declaring class raise an event, so SocialPlatformUtilsAndroid and SocialPlatformUtilsDefault cannot raise the old event on their own and leave the new one silent. AppInit's call to Initialize needs no change, because no existing signature moves.

A test should use a small subclass that exposes DidSignInToSocialPlatform, subscribe to both events, and check that a cancelled response gives true with UserCancelled and an uncancelled one gives false with NetworkSignInFailed, each exactly once and with the older event first. A successful response should raise neither failure event. The disabled and unauthenticated cases depend on SocialSignOnManager and the platform state, so they probably need a controllable setup for both; there I would pin the reason and that the old flag stays false.

@@ -41,6 +41,30 @@
         public static event Action OnSocialPlatformSignOutFailure = () => {};
 
         /// <summary>
+        /// Why a sign-in did not succeed.
+        /// </summary>
+        public enum SocialPlatformAuthenticationFailureReason
+        {
+            /// <summary>Social sign-on is disabled for the current network and id.</summary>
+            SocialSignOnDisabled,
+
+            /// <summary>The platform itself has no signed-in user.</summary>
+            PlatformNotAuthenticated,
+
+            /// <summary>The network sign-in failed without the user cancelling it.</summary>
+            NetworkSignInFailed,
+
+            /// <summary>The user cancelled the network sign-in.</summary>
+            UserCancelled
+        }
+
+        /// <summary>
+        /// Raised right after OnSocialPlatformAuthenticationFailure, for the same failures, for
+        /// listeners that need to know the cause. Subscribe to one of the two, not both.
+        /// </summary>
+        public static event Action<SocialPlatformAuthenticationFailureReason> OnSocialPlatformAuthenticationFailureWithReason = (reason) => {};
+
+        /// <summary>
         /// helper class the provide additional functionality for authentication
         /// </summary>
         protected ISocialPlatformAuthenticationHelper _authenticationHelper = new SocialPlatformAuthenticationHelper();
@@ -131,7 +155,7 @@
             }
             else if (SocialSignOnManager.Instance.IsSocialSignOnDisabled(GetNetworkName(), GetNetworkId()))
             {
-                OnSocialPlatformAuthenticationFailure(false);
+                ReportAuthenticationFailure(SocialPlatformAuthenticationFailureReason.SocialSignOnDisabled);
                 ProcessingViewController.Dismiss();
                 
                 return;
@@ -183,7 +207,7 @@
             } 
             else 
             {
-                OnSocialPlatformAuthenticationFailure(false);
+                ReportAuthenticationFailure(SocialPlatformAuthenticationFailureReason.PlatformNotAuthenticated);
             }
         }
 
@@ -195,8 +219,20 @@
             } 
             else 
             {
-                OnSocialPlatformAuthenticationFailure(userCancelled);
-            }
+                ReportAuthenticationFailure(userCancelled
+                    ? SocialPlatformAuthenticationFailureReason.UserCancelled
+                    : SocialPlatformAuthenticationFailureReason.NetworkSignInFailed);
+            }
+        }
+
+        /// <summary>
+        /// Every failed sign-in is reported here, so the two failure events stay in step. The
+        /// cancelled flag is derived from the reason and its event is raised first.
+        /// </summary>
+        private void ReportAuthenticationFailure(SocialPlatformAuthenticationFailureReason reason)
+        {
+            OnSocialPlatformAuthenticationFailure(reason == SocialPlatformAuthenticationFailureReason.UserCancelled);
+            OnSocialPlatformAuthenticationFailureWithReason(reason);
         }
 
         /// <summary>
